The notification factory always scans every assembly loaded in the process at construction time. Notification types from an assembly loaded later are never picked up, and a test cannot limit the factory to a known set of types. Callers should be able to say exactly which assemblies to scan. Code that uses the parameterless constructor must keep today's behaviour.

Today the only constructor of OedNotificationFactory walks AppDomain.CurrentDomain.GetAssemblies() once. It keeps every defined type whose ImplementedInterfaces contains IMergableNotification, and the list is fixed from then on. CreateNotification then loops over m_notificationTypes and instantiates the first type whose NotificationAttributes.Type equals the first byte of the buffer. So the set of usable notification types is decided by whatever happens to be loaded at that instant. An assembly loaded afterwards contributes nothing. A test cannot exclude stray implementations either, and it cannot control which one wins when two types carry the same attribute, because the first match wins.

The simplest remedy is to pass the scan source in. I want a second constructor that takes an IEnumerable<Assembly> and does the existing scan over exactly that sequence. The parameterless constructor then chains to it with AppDomain.CurrentDomain.GetAssemblies(). I prefer this to a separate registration method that mutates the list after construction. The factory is handed to QueueNotificationHandler and WovQueueNotificationHandler, which probably use it from notification-processing paths. Keeping the list fixed after construction avoids thinking about concurrent mutation while CreateNotification iterates. Callers already construct the factory themselves, through AcaFeatureBuilder and as the fallback in the queue handlers. A test can therefore build one over a chosen assembly and pass it in through the handlers' optional factory parameter.

For edge cases, a null sequence should fail loudly at construction with ArgumentNullException. It should not surface later as a NullReferenceException inside the loop. An empty sequence is legal and yields a factory where every buffer longer than 17 bytes logs "Notification didn't match to any known notification type." and returns null. That is consistent with the existing failure style. I apply Distinct to the assemblies so that passing the same assembly twice does not duplicate entries. Distinct keeps first-occurrence order. The AppDomain list has no duplicates, so the default scan order, and with it the first-match-wins behaviour, is unchanged. The filtering predicate and the comment about abstract bases stay as they are. The file header says types are collected from the assemblies loaded at that moment. It has to mention the new way of choosing assemblies.

Consider an 18-byte buffer whose first byte matches a type in some assembly A. Today, a factory built before A loads returns null and logs the no-match error. With the new constructor, new OedNotificationFactory(new[] { A }) returns an instance of that type. Now take a factory built over an assembly with no IMergableNotification implementations. Given the same buffer, it returns null with the no-match log. A header-only 17-byte buffer is still rejected as too small in both cases.

A test should pin down three things. The parameterless constructor still resolves the known types. The assembly-list constructor finds only types from the assemblies given. Passing null throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * Builds notification objects from raw buffers by reflection. The constructor collects every type
- * that implements IMergableNotification in the assemblies loaded at that moment.
+ * Builds notification objects from raw buffers by reflection. The parameterless constructor collects
+ * every type that implements IMergableNotification in the assemblies loaded at that moment; the
+ * other constructor scans only the assemblies the caller passes, so types from assemblies loaded
+ * later can be included, or a test can restrict the factory to a known set of types.
  * CreateNotification matches the buffer's first byte to a type's NotificationAttributes and
  * invokes that type's byte-array constructor. Every failure path logs an error and returns null
  * instead of throwing.
@@ -20,9 +22,18 @@
 
         private List<Type> m_notificationTypes;
 
-        public OedNotificationFactory() {
+        public OedNotificationFactory()
+            : this(AppDomain.CurrentDomain.GetAssemblies()) {
+        }
+
+        public OedNotificationFactory(IEnumerable<Assembly> _assemblies) {
+            if (_assemblies == null) {
+                throw new ArgumentNullException("_assemblies");
+            }
             m_notificationTypes = new List<Type>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            // Distinct keeps the first occurrence, so the scan order (and which type wins on a
+            // shared attribute) follows the order of the given assemblies.
+            foreach (Assembly assembly in _assemblies.Distinct()) {
                 // Abstract bases and types without the attribute are collected too, but they never
                 // match in CreateNotification.
                 IEnumerable<TypeInfo> notificationTypes = assembly.DefinedTypes.Where(type => type.ImplementedInterfaces.Contains(typeof(IMergableNotification)));
